A site built for several network functions relays every message from every one of them to the shared function, for as long as the program runs. A caller has no way to silence one noisy or temporarily irrelevant source without losing the others. We want to turn relaying off and on again for a single network function of a given site. While a source is off, its messages must not reach the shared function. When it is turned back on, its most recent message should be delivered, so the status is not stale. The caller should learn whether the id belongs to that site. Sites that never use this must behave as they do now.

Today the constructor of EditorManagerPaneSite loops over the ids, creates one ToolboxHelperPaneSite per id, puts it into the static list networkUInt16PaneSite and assigns it. Each control receives the same tableTemplatePaneSite, and its DisplayMessage does nothing but call AllSendMessage on it. So every message that any source displays goes straight out through the one function.

The need follows from that. Once a site is constructed, nothing in it can influence an individual source. The static list is shared by all instances, so an instance cannot even tell which controls are its own, and a control does not remember which NetworkFunctionId it was created for. The id is used in the AssignById call and then forgotten. Both pieces of knowledge have to be kept before a single source can be addressed.

I therefore give each instance its own list, ownPaneSites, next to the static one, and pass controlId into the control. The static list stays exactly as it is, because it probably exists to keep the controls alive, and this work is no reason to touch that. Searching the static list by id instead would be wrong: two sites may combine the same network function, and silencing it for one of them would then silence it for the other as well.

The public entry point is SetRelaying, taking an id and a bool. It goes through ownPaneSites and switches every control that is bound to the id. It does not stop at the first match, because the constructor accepts the same id twice and creates two controls in that case; stopping early would leave the second one relaying. It returns true if at least one control matched and false otherwise. I prefer a return value to an exception here, since asking about an id that a site does not combine is harmless and the caller can decide what it means.

Another way would be to unassign the control while its source is off and assign it again later. I only know the AssignById call from this class, so whether there is a counterpart would have to be checked. Even if there is one, messages displayed in the meantime would probably be missed, and the status after switching on could be out of date. Keeping the assignment and deciding inside DisplayMessage avoids both questions.

While relaying is off, the control stores the message in heldMessage, and each newer one replaces the previous one. A queue would replay a burst of outdated texts and could grow without limit during a long silence, whereas for a status only the latest message matters. When relaying is switched on, the control clears heldMessage before it sends, so a nested call during AllSendMessage cannot deliver the same message twice. Switching on a source that is already on finds nothing held and sends nothing. Switching off a source that is already off keeps what it holds.

Take a site built with ids A and B. A displays m1, then A is to be silent while it displays m2 and m3, and B displays n1 after them. Under the present lines there is no silence to ask for, and the shared function sends m1, m2, m3, n1. With the new lines, SetRelaying(A, false) after m1 returns true, and the function sends m1 and then n1, while A holds m3. SetRelaying(A, true) then sends m3, so the whole sequence is m1, n1, m3, and m2 is dropped on purpose. The held message goes out after n1 although it was displayed earlier; I accept that, because turning a source back on is a request to see its state. For an id C that was never passed in, the call returns false and nothing changes.

Relaying starts as true through a field initializer, so a site that never calls SetRelaying passes every message on immediately, as before. Two points still need checking. The id comparison uses Equals, so if NetworkFunctionId does not define value equality, callers must pass the same object they gave to the constructor. I also add no locking: idInstance++ and the static list's Add are unsynchronised already, so this class is probably used from one thread, but if messages arrive on another thread the switch would need protection. The header comment says that every control passes its messages on, which is no longer unconditional, so it has to describe the held message too.

A test should pin down the sequence above, including that only the latest held message is sent and that it is sent once. It should also cover a duplicated id, where both controls go silent, two sites sharing an id, where only the addressed site is affected, and the false result for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Builds one function for the given function id and, for each network function id given, an
  * assigner control bound to that id and location. Each control passes displayed messages on to
- * that shared function. Controls are kept in a static list that only grows, so every constructed
- * instance adds its controls to the same list. Values shown to a control are ignored, and a
- * prepare request is answered by sending true.
+ * that shared function, unless relaying is switched off for its id; it then holds the latest
+ * message until relaying is switched on again. Controls are kept in a static list that only
+ * grows, so every constructed instance adds its controls to the same list. Values shown to a
+ * control are ignored, and a prepare request is answered by sending true.
  */
 namespace StatusBar
 {
@@ -20,16 +21,44 @@
     {
         static readonly List<ToolboxHelperPaneSite> networkUInt16PaneSite = new List<ToolboxHelperPaneSite>();
 
+        /// <summary>
+        /// The controls of this instance only, in the order of the given ids.
+        /// </summary>
+        readonly List<ToolboxHelperPaneSite> ownPaneSites = new List<ToolboxHelperPaneSite>();
+
         public EditorManagerPaneSite(FunctionId fid, params NetworkFunctionId[] ids)
         {
             var tableTemplatePaneSite = new TextFileConverterPaneSite(fid);
 
             foreach (NetworkFunctionId controlId in ids)
             {
-                var networkBoolSwitch = new ToolboxHelperPaneSite(tableTemplatePaneSite);
+                var networkBoolSwitch = new ToolboxHelperPaneSite(tableTemplatePaneSite, controlId);
                 networkUInt16PaneSite.Add(networkBoolSwitch);
+                ownPaneSites.Add(networkBoolSwitch);
                 Assigner.TheAssigner.AssignById(networkBoolSwitch, controlId, controlId.Location);
             }
+        }
+
+        /// <summary>
+        /// Switches relaying of one network function's messages off or on for this instance.
+        /// Switching it on sends the latest message that arrived while it was off, if any.
+        /// </summary>
+        /// <returns>False if the id is not one of those given to this instance.</returns>
+        public bool SetRelaying(NetworkFunctionId id, bool on)
+        {
+            bool found = false;
+
+            // the same id may have been given more than once
+            foreach (ToolboxHelperPaneSite paneSite in ownPaneSites)
+            {
+                if (paneSite.IsBoundTo(id))
+                {
+                    paneSite.SwitchRelaying(on);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         class ToolboxHelperPaneSite : AssignerControl
@@ -41,16 +70,42 @@
             static int idInstance = 1;
 
             readonly TextFileConverterPaneSite textFileConverterPaneSite;
+            readonly NetworkFunctionId boundId;
 
-            public ToolboxHelperPaneSite(TextFileConverterPaneSite receiver)
+            bool relaying = true;
+            MsgEventArgs heldMessage;
+
+            public ToolboxHelperPaneSite(TextFileConverterPaneSite receiver, NetworkFunctionId id)
                 : base("Status Bar Combiner", AssignerRegularity.NoValue, idInstance++, 0)
             {
                 textFileConverterPaneSite = receiver;
+                boundId = id;
+            }
+
+            public bool IsBoundTo(NetworkFunctionId id)
+            {
+                return boundId.Equals(id);
+            }
+
+            public void SwitchRelaying(bool on)
+            {
+                relaying = on;
+
+                if (on && heldMessage != null)
+                {
+                    // cleared first, so that a nested call cannot send it again
+                    MsgEventArgs m = heldMessage;
+                    heldMessage = null;
+                    textFileConverterPaneSite.AllSendMessage(m);
+                }
             }
 
             public override void DisplayMessage(MsgEventArgs m)
             {
-                textFileConverterPaneSite.AllSendMessage(m);
+                if (relaying)
+                    textFileConverterPaneSite.AllSendMessage(m);
+                else
+                    heldMessage = m;
             }
 
             public override void Display(ValueEventArgs u)
